The Android media controller repeats itself when something fails. Initialising, ejecting and listing files each spell out the same fatal logging and wrapping, and the unset spool folder check exists twice with identical text. The listing also builds each image's details in the middle of its file loop, which makes the loop hard to follow. Please state each of these once, so that a later change to error reporting or image details cannot miss a copy. Callers must see no difference: same error codes, messages, log text and order, and same listed images. Extra stack frames inside logged traces are acceptable.

Three catch blocks in this class do the same job by hand. Each puts a message in a local called exceptionMessage, writes it at LogLevel.Fatal, writes ex.ToString() at LogLevel.Fatal, and then throws a ServiceAppException built from Errorlevel.Fatal, an error code, the message and the caught exception. Only the message and the code differ: initialisation uses ErrorCode.Initialize, ejecting uses ErrorCode.Argument, and listing picks between ErrorCode.FileNotFound and ErrorCode.System.

The copies have already drifted in layout. One has a stray blank line between the two log calls, another has two blank lines after them, and the third has a comment wedged before the throw. None of that changes behaviour, but it means a reader has to compare the blocks to learn that they are equivalent. If someone later wants to change how a fatal failure is recorded, there are three places to find and nothing that ties them together.

The spool path check is the second repetition. Both ejecting and listing test string.IsNullOrEmpty(_AndroidSpoolPath) and throw an ArgumentException with the text "_AndroidSpoolPath is null or empty.". The rule is a single one, that the folder must be set before these operations, so it deserves a single statement. The eject copy also carries a comment explaining why the check runs before deletion, and that reason belongs to the call site, not to the rule.

The third awkward spot is in the listing loop. Once a file has passed the checks, some twenty lines fill in an ImageData: path, size, drive index, the current media flag and the media name. That is a self-contained mapping from a file to a record, but it sits deep inside a try within the loop, and it hides the one step the loop cares about, which is adding the result to imageList.

For the fatal case I want a private method that takes the code, the message and the cause, writes the two Fatal lines in the present order, and returns the finished ServiceAppException. The catch blocks then say throw CreateFatalException(...). Returning the exception rather than throwing it inside the helper keeps a visible throw in each catch, so both the reader and the compiler can see that control does not continue. It also means the ServiceAppException's own trace still starts in the method that failed, not in the helper.

I considered going further and folding the whole try, catch and finally shape into one wrapper that takes a delegate. I decide against it. The start entry written before the eject check is just LogMessage.StartMethod, with no method name in the call, so the logger probably works out the caller for itself. Moving those entries into a wrapper could make every one of them name the wrapper. The delegate would also add nesting, which is what I am trying to reduce.

The same concern applies in a smaller way to the Fatal entries, which will now be written from the helper. If the logger does record the calling method, those two lines would carry the helper's name instead of the public method's; that still has to be checked in the logger. I can accept it because each message already says which operation failed, and the second line contains the full text of the caught exception, whose trace leads back to the public method.

The path check becomes EnsureSpoolPathIsSet, a void method that throws the same ArgumentException with the same text. It has to be called inside the existing try blocks, in the same positions, because the wrapping depends on that. In the eject method it stays ahead of DeleteAllTempFile, and in the listing it stays after the null test on imageList and before the drive index is worked out. A null list together with an unset path therefore still fails on the null list first.

Take an empty spool path as an example. Today, ejecting throws the ArgumentException, logs "Android tempfile remove error." followed by the exception text, and surfaces as ErrorCode.Argument. Listing with the same empty path and a valid list throws the same ArgumentException but logs "Get Android image file list error" and surfaces as ErrorCode.System, because the exception is not a FileNotFoundException. With the new lines both results are identical. The difference between the two codes looks odd, but callers may depend on it, so the code stays a parameter and is not decided by the helper.

The choice between FileNotFound and System stays in the listing's catch block. It is the only place that makes this distinction, and pushing it into the shared method would quietly change what the other two report: an initialisation failure, for instance, should always be ErrorCode.Initialize whatever the cause. The comment about a missing folder being reported as System stays next to that choice, since it is still accurate.

For the image I add CreateImageData, which receives the FileInfo, the file name and the drive index and returns the filled record. Say the file name is C:\spool\a.jpg, the length is 2048 and the drive index is 3. Today the record gets that OriginalFilePath, a FileDiskSize of 2048, a DriveIndex of 3, IsCurrentMedia true, and MediaType.Android with the name looked up in Config.InputMedia. The new method assigns the same values in the same order, and the loop adds the record to imageList.

The edge case there is the media name lookup. If the numeric value of MediaType.Android falls outside Config.InputMedia, the lookup throws, and the existing comment says the catch below then skips the file. The call to CreateImageData sits inside that same try, and the record is only added once the method has returned, so a failed lookup still leaves nothing half-filled in the list. I keep the comment with the lookup but reword it to name GetFileList, because the catch is no longer below it.

Nothing public changes shape. The controller container holds an AndroidMTPWifiController and calls Initialize with its data object, and that call compiles and behaves as before. All three new methods are private. The only trace of the work is an additional stack frame in the logged text when the path check or the image construction throws, since the origin is now one call deeper.

A test should pin down the outcomes that are easiest to blur when failures share code. An empty path should give ErrorCode.Argument from ejecting and ErrorCode.System from listing, each with its own message and an ArgumentException as the cause, assuming ServiceAppException exposes those in the usual way. Initialising with null should give ErrorCode.Initialize. For the listing, a folder with one matching file should yield one record with the right path, size and drive index, and every record from one call should share the same drive index.

@@ -103,14 +103,7 @@
             catch (System.Exception ex)
             {
                 // システム例外
-                string exceptionMessage = "AndroidMTPWifiController initialize error.";
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, exceptionMessage);
-  
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(
-                    Errorlevel.Fatal,
-                    ErrorCode.Initialize,
-                    exceptionMessage, ex);               
+                throw CreateFatalException(ErrorCode.Initialize, "AndroidMTPWifiController initialize error.", ex);
             }
         }
 
@@ -142,13 +135,9 @@
             LogWriterCS.Instance.WriteLog(LogLevel.Debug, LogMessage.StartMethod);
             try
             {
-                // パス未設定の場合はエラー
-                if (string.IsNullOrEmpty(_AndroidSpoolPath))
-                {
-                    // Checked before deleting so that an unset path fails here instead of
-                    // DeleteAllTempFile quietly returning zero.
-                    throw new ArgumentException("_AndroidSpoolPath is null or empty.");
-                }
+                // Checked before deleting so that an unset path fails here instead of
+                // DeleteAllTempFile quietly returning zero.
+                EnsureSpoolPathIsSet();
 
                 // 一時ファイル全削除
                 int fileCount = DeleteAllTempFile();
@@ -165,15 +154,9 @@
             catch (System.Exception ex)
             {
                 // システム例外
-                string exceptionMessage = "Android tempfile remove error.";
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, exceptionMessage);
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
                 // Any failure, including one thrown from the callback, is wrapped with
                 // ErrorCode.Argument, not only the path check above.
-                throw new ServiceAppException(
-                    Errorlevel.Fatal,
-                    ErrorCode.Argument,
-                    exceptionMessage, ex);
+                throw CreateFatalException(ErrorCode.Argument, "Android tempfile remove error.", ex);
             }
             finally
             {
@@ -195,11 +178,7 @@
                 // into ErrorCode.System.
                 if (null == imageList) { throw new NullReferenceException(); }
 
-                // パス未設定の場合はエラー
-                if (string.IsNullOrEmpty(_AndroidSpoolPath))
-                {
-                    throw new ArgumentException("_AndroidSpoolPath is null or empty.");
-                }
+                EnsureSpoolPathIsSet();
 
                 // パス内のファイルドライブ番号は、次のドライブ番号になる
                 int driveIndex = this.GetCurrentDriveIndex(CommonData.GetInstance().ImageDataList) + 1;
@@ -238,29 +217,8 @@
                             continue;
                         }
 
-                        // 画像データ作成
-                        ImageData image = new ImageData();
-                        image.OriginalFilePath = fileName;
-                        image.FileDiskSize = Convert.ToUInt64(fileInfo.Length);
-
-                        //ドライブ名をAndroidドライブ番号に固定
-                        image.DriveIndex = driveIndex;
-                        // Every image from one call gets the same DriveIndex, one above the
-                        // highest index in the shared CommonData list rather than in the imageList
-                        // argument. For example, existing drives 0 and 2 give 3, and an empty list
-                        // gives 1.
-                        image.IsCurrentMedia = true;
-
-                        // メディアデータ設定
-                        image.MediaData = new MediaData();
-                        image.MediaData.Type = MediaType.Android;
-                        // The media name is looked up in Config.InputMedia by the numeric value of
-                        // MediaType.Android. An index outside that list throws, and the catch
-                        // below then skips the file.
-                        image.MediaData.MediaName = CommonData.GetInstance().Config.InputMedia[(int)image.MediaData.Type];
-
-                        // リストに格納
-                        imageList.Add(image);
+                        // 画像データを作成し、リストに格納
+                        imageList.Add(CreateImageData(fileInfo, fileName, driveIndex));
                     }
                     catch (System.Exception ex)
                     {
@@ -275,19 +233,11 @@
             catch (System.Exception ex)
             {
                 // システム例外
-                string exceptionMessage = "Get Android image file list error";
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, exceptionMessage);
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-
-
                 // Only FileNotFoundException maps to FileNotFound. A missing spool folder raises
                 // DirectoryNotFoundException and is reported as System.
                 ErrorCode code = ex is System.IO.FileNotFoundException ? ErrorCode.FileNotFound : ErrorCode.System;
 
-                throw new ServiceAppException(
-                    Errorlevel.Fatal,
-                    code,
-                    exceptionMessage, ex);
+                throw CreateFatalException(code, "Get Android image file list error", ex);
             }
             finally
             {
@@ -421,6 +371,64 @@
         }
 
         /// <summary>
+        /// スプールパスが設定されていることを確認する
+        /// </summary>
+        private void EnsureSpoolPathIsSet()
+        {
+            // パス未設定の場合はエラー
+            if (string.IsNullOrEmpty(_AndroidSpoolPath))
+            {
+                throw new ArgumentException("_AndroidSpoolPath is null or empty.");
+            }
+        }
+
+        /// <summary>
+        /// ファイル情報から画像データを作成する
+        /// </summary>
+        /// <param name="fileInfo">ファイル情報</param>
+        /// <param name="fileName">ファイルパス</param>
+        /// <param name="driveIndex">Androidドライブ番号</param>
+        /// <returns>画像データ</returns>
+        private static ImageData CreateImageData(FileInfo fileInfo, string fileName, int driveIndex)
+        {
+            ImageData image = new ImageData();
+            image.OriginalFilePath = fileName;
+            image.FileDiskSize = Convert.ToUInt64(fileInfo.Length);
+
+            // Every image from one GetFileList call gets the same DriveIndex, one above the
+            // highest index in the shared CommonData list. For example, existing drives 0 and 2
+            // give 3, and an empty list gives 1.
+            image.DriveIndex = driveIndex;
+            image.IsCurrentMedia = true;
+
+            // メディアデータ設定
+            image.MediaData = new MediaData();
+            image.MediaData.Type = MediaType.Android;
+            // The media name is looked up in Config.InputMedia by the numeric value of
+            // MediaType.Android. An index outside that list throws, and GetFileList then skips
+            // the file.
+            image.MediaData.MediaName = CommonData.GetInstance().Config.InputMedia[(int)image.MediaData.Type];
+
+            return image;
+        }
+
+        /// <summary>
+        /// 致命的エラーをログ出力し、送出する例外を作成する
+        /// </summary>
+        /// <param name="code">エラーコード</param>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="cause">発生元の例外</param>
+        /// <returns>呼び出し側で送出する例外</returns>
+        private static ServiceAppException CreateFatalException(ErrorCode code, string message, System.Exception cause)
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.Fatal, message);
+            LogWriterCS.Instance.WriteLog(LogLevel.Fatal, cause.ToString());
+
+            // Returned rather than thrown so that each catch block keeps its own throw statement.
+            return new ServiceAppException(Errorlevel.Fatal, code, message, cause);
+        }
+
+        /// <summary>
         /// Wifi受信開始
         /// </summary>
         /// <param name="argument">Wifi送信側Android端末より受け取るWifiの接続設定</param>
